During practice, a pupil's screen has no way to show how much is left. The practice lesson player already decides which elements still need work when it picks where to resume after a fact, but it keeps that answer to itself. Let other code ask the practice player how many practice elements the lesson has and how many of them still need work, so that something like "2 of 3 left" can be shown. The remaining number must always agree with the choice of element to resume. Where play resumes and when the lesson counts as complete must stay as they are.

AfterFinishFact holds the only rule for whether a practice element still needs work. It is a lambda passed to Find over QuestPracticeElementsIndexes(). An index matches if it has no attempts, or if it has attempts, has some left, and its last attempt is not complete. The method uses the first match to set the current element and restart it. The result goes nowhere else, so code that wants to show progress would have to rebuild the condition itself.

Rebuilding it elsewhere would be fragile. The rule depends on CheckRemainingAttempts(int), which is private and treats skipped tasks and pupil slides as special cases. A second version in a screen script could easily miss one of these, and the pupil would see a number that disagrees with where play goes next. I want one predicate in this class, used both for resuming and for counting.

So I move the condition into a private ElementNeedsWork(int) and pass it to Find. Two read-only properties sit beside it: PracticeElementsCount for the total and RemainingPracticeElementsCount for the elements that satisfy the predicate. I considered a counter updated as attempts finish, but that is extra state that has to follow restarts, skips and new attempts. Computing the number from the recorded attempts on each read cannot drift, and a lesson probably has few enough practice elements for the scan to be cheap.

The order inside the predicate matters. CheckRemainingAttempts starts with CheckSkipTask, which looks at the most recent attempt, so an untried element must not reach it. The present lambda guards this with Count > 0 before the call and handles Count == 0 in the second half of the condition. I test for zero attempts first and return true, then require attempts left and an incomplete last attempt. For every combination this gives the same answer as the lambda, and the mixed && and || no longer need a comment to explain their grouping.

Take practice indexes 2, 4 and 6, where 2 ends with a complete attempt, 4 has an incomplete last attempt with attempts left, and 6 is untried. Today Find returns 4 and nothing reports progress. With the new lines Find still returns 4, the total is 3 and the remaining count is 2. If the pupil then skips 4, CheckRemainingAttempts returns false for it, Find moves to 6 and the remaining count drops to 1.

If every practice element is finished, Find on a list of ints returns 0, the default value, and play is set to element 0. That happens today and I leave it alone, because resuming is meant to stay the same. The new count helps here: a remaining value of 0 says plainly that nothing is left, whereas the 0 from Find looks like an ordinary index.

The remaining count is not a substitute for CompleteLesson. The lesson counts as complete only at the last practice element, and a complete attempt anywhere in that element's history is enough, while the resume rule looks only at the last attempt. An element completed once and then retried without success therefore still counts as remaining while it has attempts left. I keep that difference, since the number has to match the resume choice, and the property's summary says that the end of the lesson is decided elsewhere. The summary also says that failed elements are not counted, so a low number is not read as success.

The controller creates this player with new PracticeLessonPlayer(), which still works because I add no constructor. If its currentLessonPlayer is typed as the base player, which is probable, a screen will need a reference to the practice type to read the counts. Tests should cover untried, complete, incomplete with attempts left, exhausted and skipped elements, plus a pupil slide with an incomplete last attempt. For each mix they should check both the remaining count and the index that AfterFinishFact sets, so the two cannot separate later.

@@ -4,6 +4,8 @@
  * Attempts left is worked out by comparing the element's attempt count with its test's
  * AttemptsBeforeFailure, with skipped tasks and pupil slides handled as special cases. After a
  * fact finishes, play jumps to the first practice element that still needs work and restarts it.
+ * The same rule gives the number of practice elements still to be worked on, so that progress shown
+ * to the pupil agrees with where play resumes.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,37 @@
         }
     }   
     
+    /// <summary>
+    /// Number of practice elements in the playing lesson, whatever their state.
+    /// </summary>
+    public int PracticeElementsCount => LessonPlayerController.PlayingLesson.QuestPracticeElementsIndexes().Count();
+
+    /// <summary>
+    /// Number of practice elements that still need work, by the same rule that picks the element to
+    /// restart after a fact. Skipped elements, elements whose last attempt is complete and failed
+    /// elements with no attempts left are not counted. The end of the lesson is decided by
+    /// CompleteLesson, not by this number.
+    /// </summary>
+    public int RemainingPracticeElementsCount => LessonPlayerController.PlayingLesson.QuestPracticeElementsIndexes().Count(ElementNeedsWork);
+
     protected override void ShowSkipTaskButton() => LessonPlayerController.Instance.SetActiveSkipTaskButton(true);
 
     protected override bool CheckRemainingAttempts() => CheckRemainingAttempts(LessonPlayerController.Instance.CurrentLessonElementIndex);
+
+    /// <summary>
+    /// An element needs work when it has not been tried yet, or when it has attempts left and its
+    /// last attempt is not complete.
+    /// </summary>
+    private bool ElementNeedsWork(int element)
+    {
+        var attempts = LessonPlayerController.Instance.PassedElementsLesson[element].Attempts;
+
+        // Untried elements are settled first, because the checks below read the last attempt.
+        if (attempts.Count == 0)
+            return true;
+
+        return CheckRemainingAttempts(element) && !attempts.Last().Complete;
+    }
 
     private bool CheckRemainingAttempts(int element)
     {
@@ -54,12 +84,7 @@
 
     protected override void AfterFinishFact()
     {
-        // Matches an index that has no attempts yet, or one that has attempts left and whose last
-        // attempt is not complete. The && binds tighter than ||, which keeps these two cases
-        // separate.
-        int elementsWithCompletingAttempt = LessonPlayerController.PlayingLesson.QuestPracticeElementsIndexes().Find(
-                                            index => LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Count > 0 && CheckRemainingAttempts(index) && !LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Last().Complete
-                                                     || LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Count == 0);
+        int elementsWithCompletingAttempt = LessonPlayerController.PlayingLesson.QuestPracticeElementsIndexes().Find(ElementNeedsWork);
         
         LessonPlayerController.Instance.SetCurrentLessonElement(elementsWithCompletingAttempt);
         RestartCurrentElement();
